When the ball pushes an occupied neighbour, it never checks whether the cell beyond is free. The pushed block can land on another block and silently wipe it out of the grid. Blocked moves also give no feedback. Refuse such pushes and report clearly why a move did not happen.

In each of the four arrow branches, move() first checks whether the neighbouring cell in GridManager.movmentmatrix is 0. If it is not, it falls through to a push branch. That branch only tests that the cell two steps away lies inside the hard-coded bounds: row + 1 < 11, row - 1 > 0, col - 1 > 0 or col + 1 < 6. It then steps the ball, clears the neighbour and writes 1 into the cell beyond without looking at what is already there. If that cell already holds a 1, two occupied cells collapse into one and the grid loses a block with no trace. When a push is impossible, for example at the edge, nothing happens and nothing is said, so a refused key press looks the same as a missed one.

The push conditions themselves are the right place to fix this, and they need no new state. I turn each push test around. It becomes a "cannot push" branch that fires when the cell beyond is out of bounds or non-zero, and that branch logs a Debug.LogWarning naming the direction and the blocked cell. The existing push body moves under a plain else. Keeping the body where it is means the closing braces stay as they are, and the push logic itself does not change. Short-circuit order matters. The bound test comes first, so the lookup at row + 2, row - 2, col - 2 or col + 2 only happens when that index is inside the range the old code already relied on.

Take row = 9, col = 0, with matrix[0,10] = 1 and matrix[0,11] = 1, and press right. Today row becomes 10, matrix[0,10] becomes 0 and matrix[0,11] stays 1, so one block vanishes. With the new lines the second test is true, a warning is logged, row stays 9 and canmove stays true, so the next key still responds. At row = 10 with matrix[0,11] = 1, both versions leave the ball in place, but now a warning explains why.

A free neighbour still moves the ball exactly as before, and a push into a free in-bounds cell still writes the same two cells. A test should place two blocks in a row and check that pushing into them leaves the matrix and the ball unchanged. It should also check that a normal push still shifts a single block one cell.

@@ -42,7 +42,9 @@
 				if (GridManager.movmentmatrix [col, row + 1] == 0) {
 					row++;
 					canmove = false;
-				} else if (row + 1 < 11) {
+				} else if (row + 1 >= 11 || GridManager.movmentmatrix [col, row + 2] != 0) {
+					Debug.LogWarning ("Cannot move right: cell (" + col + "," + (row + 1) + ") is occupied and cannot be pushed further.");
+				} else {
 					row++;
 					canmove = false;
 					GridManager.movmentmatrix [col, row] = 0;
@@ -59,7 +61,9 @@
 					if (GridManager.movmentmatrix [col, row - 1] == 0) {
 						row--;
 						canmove = false;
-					} else if (row - 1 > 0) {
+					} else if (row - 1 <= 0 || GridManager.movmentmatrix [col, row - 2] != 0) {
+						Debug.LogWarning ("Cannot move left: cell (" + col + "," + (row - 1) + ") is occupied and cannot be pushed further.");
+					} else {
 						row--;
 						canmove = false;
 						GridManager.movmentmatrix [col, row] = 0;
@@ -73,7 +77,9 @@
 				if (GridManager.movmentmatrix [col - 1, row] == 0) {
 					col--;
 					canmove = false;
-				} else if (col - 1 > 0) {
+				} else if (col - 1 <= 0 || GridManager.movmentmatrix [col - 2, row] != 0) {
+					Debug.LogWarning ("Cannot move up: cell (" + (col - 1) + "," + row + ") is occupied and cannot be pushed further.");
+				} else {
 					col--;
 					canmove = false;
 					GridManager.movmentmatrix [col, row] = 0;
@@ -86,7 +92,9 @@
 				if (GridManager.movmentmatrix [col + 1, row] == 0) {
 					col++;
 					canmove = false;
-				} else if (col + 1 < 6) {
+				} else if (col + 1 >= 6 || GridManager.movmentmatrix [col + 2, row] != 0) {
+					Debug.LogWarning ("Cannot move down: cell (" + (col + 1) + "," + row + ") is occupied and cannot be pushed further.");
+				} else {
 					col++;
 					canmove = false;
 					GridManager.movmentmatrix [col, row] = 0;
